The printer model form takes several decisions without leaving any record. It closes when a record may not be chosen, refuses an insert, rejects a typed code and erases it, cancels row deletes, and blanks every printer code when text mode is unticked. When codes go missing, nobody can tell afterwards what happened or which values were lost. We want these outcomes written to the application's standard trace output, with the action, the model, and the rejected or erased codes. What the user sees and what gets saved must stay exactly as today.

The form has a handful of outcomes where something is refused or thrown away and the surrounding lines say nothing about it. The worst is the text mode checkbox: when it is unticked, a double loop writes an empty string into indices 1 to 7 of every row of mDtGridPrinterCode. Printer codes are tedious to retype, and after that loop the table holds no hint of what was there.

The cell validation has a similar shape. When vValidate is false the handler sets the renderer's ControlValue to an empty string and cancels, so the text that failed is gone as soon as it is judged. LibInOut.IsInputByte probably shows something of its own, since it takes a second argument of true, but I would have to check that. Either way the handler itself keeps no record of the entry.

The other silent spots are refusals. When opening, a refusal by CanBeChoosen sets vResult to false and closes the window. After moving to another record, the same refusal sets mAction to Salir and closes. A refused insert just falls through to the focus call. RowsDeleting cancels every delete, and its bare catch swallows any exception whole. Each is legitimate behaviour, yet from outside they are hard to tell apart from a fault.

I want one private method, TraceSilentOutcome, that writes a line through System.Diagnostics.Trace with the action, the model text on screen and the state of the text mode checkbox in front of the message. Trace is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the lines go. The calls are compiled only where the TRACE symbol is defined, which is the usual default for both build configurations, but the project settings still deserve a look.

The alternative the code suggests is LibMsg or LibError, which the form already uses. I decide against both. They put a window in front of the user, and a dialog on every cancelled row delete or on every untick of the checkbox would change how the form feels. Raising a message from inside cell validation is also delicate, because it moves focus while the grid is deciding whether the cell may be left. The need here is a record for later, not a new conversation with the user.

I write the type name in full instead of importing System.Diagnostics. The form already spells out many framework types that way, and it avoids any chance of a clash with a type of the same short name in the imported TelneVan namespaces. The messages are in Spanish, like the column headers and texts of the form, while the comments stay in English.

Order matters in three places. In validation the trace has to come before ControlValue is overwritten, or it would report an empty entry. In navigation it has to come before mAction becomes Salir, because the line starts with the action and Salir would hide whether the user was modifying or consulting. In the checkbox handler each row's codes must be read before the inner loop blanks them. I also trace the row before blanking it, so if an assignment throws, the values of the row it was working on are already recorded.

Take a table with three rows where only the second, say 'Negrita', holds 27 and 69 in its first two codes. Today unticking the box makes 21 assignments and leaves nothing behind. With the new lines the same 21 assignments happen, but first one line says "Se borran los códigos de 'Negrita': 1=27 2=69", and after the loop another says that 1 of 3 characteristics had codes. The two empty rows produce no line of their own, which keeps the output short.

For a rejected entry, suppose the user types "300" in grid row 4, column 3, and the byte check refuses it. Now the cell is emptied, the cancel keeps the user there, and the text is lost. Afterwards the outcome in the grid is identical, and the trace reads "Se rechaza el código 2 en la fila 4 de la grilla: '300'". I subtract the characteristic column from ColIndex so the number is the code position, the same numbering the erased list uses. A reader can then compare both kinds of line directly.

A refused insert is best described by how much the user had entered. I count the rows that have at least one code and report it against the total, through DescribePrinterCodeRows. That method has to be tolerant because it runs on a path that never touched the table for this purpose before: it copes with a missing table, and it skips rows marked as deleted, whose current values cannot be read. Listing every code there would be excessive, since a refused insert leaves the entries on screen.

Diagnostics must never alter the outcome they describe, so TraceSilentOutcome catches whatever a trace listener throws and drops it. Without that, a listener that cannot write to its file could stop the Close after a refusal, or skip the blanking of the codes. In RowsDeleting the cancel stays the first statement. Its catch now records the exception instead of discarding it, still without showing it, so the comment that says exceptions are silently ignored has to be reworded.

Callers see nothing different. LibFrmPrnSettingsInput opens the form for an insert, passes null as the navigator, and ignores the result. LibPrinterModelNav tests the returned bool. InitLookAndFeelAndSetValues still sets vResult to false and closes in the refused case, with one trace line in between, so both keep working untouched. No public or protected signature changes, and nothing different reaches the stored record.

One limit is worth stating. The checkbox handler reads the data table, so a value still sitting in an open cell editor would not appear in the erased list. Clicking the checkbox takes focus from the grid, which probably runs validation and commits the cell first, but I would check that by hand. The existing blanking works on the same table, so the trace at least reports exactly what that loop overwrites.

A test should attach its own trace listener and pin down the values and not just the presence of lines. Unticking with the sample above must give one line for the filled row, with its positions and codes, and one summary, and all cells 1 to 7 must end empty. A rejected entry must appear with its original text while the cell is emptied and the cancel is set. A refusal after navigation must carry the original action and not Salir. A listener that throws must leave every one of these outcomes as it is.

@@ -353,6 +353,9 @@
                 if (!this.insPrinterModel.CanBeChoosen(mAction))
                 {
                     vResult = false;
+                    // Traced before Close, while the refused record is still on screen.
+                    TraceSilentOutcome("No se puede escoger el registro al abrir (fila "
+                        + this.mActualRow.ToString() + "); se cierra el formulario");
                     Close();
                 }
             }
@@ -427,6 +430,11 @@
                         {
                             LibMsg.ValidationError(this, vMessage, insPrinterModel.MessageName());
                         }
+                    }
+                    else
+                    {
+                        TraceSilentOutcome("CanBeInserted rechaza la inserción; "
+                            + DescribePrinterCodeRows());
                     }
                     // Focus goes back to the model field whether or not the insert succeeded.
                     txtModel.Focus();
@@ -492,6 +500,10 @@
                 SetLookAndFeelForCurrentRecord();
                 if (!this.insPrinterModel.CanBeChoosen(mAction))
                 {
+                    // Traced before mAction becomes Salir, so the line keeps the action that was
+                    // refused.
+                    TraceSilentOutcome("No se puede escoger el registro al navegar (fila "
+                        + this.mActualRow.ToString() + "); se cierra el formulario");
                     mAction = eAccionSR.Salir;
                     Close();
                 }
@@ -637,6 +649,12 @@
                 }
                 if (!vValidate)
                 {
+                    // Traced first, because the entry is lost once the editor is erased. The code
+                    // number counts from 1, like the positions in FilledCodesInRow.
+                    TraceSilentOutcome("Se rechaza el código "
+                        + (vCurrentCell.ColIndex - mGPrinterCodeColCharacteristic).ToString()
+                        + " en la fila " + vCurrentCell.RowIndex.ToString()
+                        + " de la grilla: '" + vCurrentCell.Renderer.ControlText + "'");
                     // A rejected entry is erased in the editor, and the cancel keeps the current
                     // cell on it.
                     vCurrentCell.Renderer.ControlValue = "";
@@ -698,12 +716,72 @@
             try
             {
                 // Every row delete is cancelled, so the set of characteristic rows can't be shrunk
-                // from the grid. Any exception here is silently ignored.
+                // from the grid. Any exception here is traced but not shown.
                 e.Cancel = true;
+                TraceSilentOutcome("Se cancela el borrado de filas de la grilla");
+            }
+            catch (Exception ex)
+            {
+                TraceSilentOutcome("Error al cancelar el borrado de filas: " + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one line to the trace listeners for an outcome that this form does not announce
+        /// to the user. Each line starts with the action, the model on screen and the text-mode
+        /// flag.
+        /// </summary>
+        private void TraceSilentOutcome(string valMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "[" + this.mAction.ToString() + "] Modelo '" + this.txtModel.Text
+                    + "', modo texto " + this.chkCanPrintInTextMode.Checked.ToString()
+                    + ": " + valMessage,
+                    "LibFrmPrinterModelInput");
             }
             catch
             {
-            }
+                // A failing trace listener must not change what the form does.
+            }
+        }
+        /// <summary>
+        /// Lists the filled codes of one table row as position=value, each with a leading space.
+        /// Returns an empty string when the row has no codes.
+        /// </summary>
+        private string FilledCodesInRow(DataRow valRow)
+        {
+            string vResult = "";
+            for (int j = 1; j <= 7; j++)
+            {
+                string vCode = valRow[j].ToString();
+                if (vCode.Length > 0)
+                {
+                    vResult += " " + j.ToString() + "=" + vCode;
+                }
+            }
+            return vResult;
+        }
+        /// <summary>
+        /// Tells how many characteristics have at least one code. Deleted rows are skipped because
+        /// their current values can't be read.
+        /// </summary>
+        private string DescribePrinterCodeRows()
+        {
+            int vRowsWithCodes = 0;
+            if (this.mDtGridPrinterCode == null)
+            {
+                return "sin tabla de códigos";
+            }
+            foreach (DataRow vRow in this.mDtGridPrinterCode.Rows)
+            {
+                if (vRow.RowState != DataRowState.Deleted && FilledCodesInRow(vRow).Length > 0)
+                {
+                    vRowsWithCodes++;
+                }
+            }
+            return vRowsWithCodes.ToString() + " de " + this.mDtGridPrinterCode.Rows.Count.ToString()
+                + " características con códigos";
         }
         /// <summary>
         /// Click runs after the checkbox has toggled, so Checked already holds the new state.
@@ -716,8 +794,18 @@
             {
                 if (!this.chkCanPrintInTextMode.Checked)
                 {
+                    int vRowsErased = 0;
                     for (int i = 0; i < this.mDtGridPrinterCode.Rows.Count; i++)
                     {
+                        // The codes are traced before they are blanked, since no other copy of
+                        // them stays in the table.
+                        string vErasedCodes = FilledCodesInRow(this.mDtGridPrinterCode.Rows[i]);
+                        if (vErasedCodes.Length > 0)
+                        {
+                            vRowsErased++;
+                            TraceSilentOutcome("Se borran los códigos de '"
+                                + this.mDtGridPrinterCode.Rows[i][0].ToString() + "':" + vErasedCodes);
+                        }
                         // Table index 0 is left alone. For example, three rows means 3 × 7 = 21
                         // cells set to "".
                         for (int j = 1; j <= 7; j++)
@@ -725,6 +813,8 @@
                             this.mDtGridPrinterCode.Rows[i][j] = "";
                         }
                     }
+                    TraceSilentOutcome("Modo texto desactivado; " + vRowsErased.ToString() + " de "
+                        + this.mDtGridPrinterCode.Rows.Count.ToString() + " características tenían códigos");
                 }
             }
             catch (Exception ex)
